When a gem changes state while the machine is updating its states, what happens next depends on where the two states sit in the enum. A gem that moves to a later state is updated a second time in the same frame. A gem that moves to an earlier state is skipped. The same happens during the post-update pass. Each pass should update every gem exactly once, in the state it held when the pass began.

OnUpdate walks m_States in enum order and calls Update on each one, then walks them again and calls PostUpdate. SetState acts at once. It removes the gem from its current state's list and adds it to the new state's list. The state objects probably call SetState from inside their own Update when a gem finishes what it is doing, such as a swap ending or a fall landing. In that case the gem lands in another list while the loop is still running. If the target index is higher than the current index, the loop reaches that state later in the same pass and updates the gem again. If the target index is lower, that state has already run, so the gem gets no update this pass. The result hangs on enum order, not on game logic.

Two examples. A gem in Swapping finishes and is sent to Matched. Matched comes after Swapping in the enum, so today the gem gets Matched's Update in the same frame its swap ended. A gem in Falling lands and is sent to Idle. Idle comes earlier, so today it sits one frame in Idle with no Idle update. With the fix, both changes are held until the Update pass is over. Neither gem is updated twice, and neither is skipped. Both start their new state on the PostUpdate pass and the next frame.

The fix is to defer instead of snapshotting. Copying each state's list before its Update would not help, because the target state's list is a different list. Reordering the states only trades one bad pair for another. So SetState queues each request while a pass is running. The queue is flushed once after the Update pass and once after the PostUpdate pass. That keeps the header's promise that every Update finishes before any PostUpdate, and each pass sees a stable set of gems. The old body of SetState becomes a private method that applies one change, so the COUNT handling stays as it is. Requests are applied in the order they arrive, so if one gem is moved twice in a pass, the last request wins, just as it does today. The flush clears the updating flag before it applies anything, so new SetState calls go straight through. Each flush runs in a finally block, so an exception inside a state's Update cannot leave the machine stuck in deferred mode.

Edge cases. During a pass, gem.m_State and AreAnyGemsInState still report the state the gem held when the pass began. That is the intent, but any state code that reads m_State right after calling SetState should still be checked. ResetProgress must drop queued requests. Otherwise a reset that happens during a pass would be undone when the queue is applied. The header comment needs the deferral rule.

A test should move a gem from a lower state to a higher one during Update and check that the higher state's Update never sees it in that pass. It should do the same from higher to lower, and check that a queued change made during PostUpdate is in place once OnUpdate returns. It should also check that SetState outside OnUpdate still acts at once.

@@ -2,13 +2,20 @@
  * Keeps one state object per gem state and moves gems between them; SetState takes a gem out of
  * its current state's object and adds it to the new one, creating the states on first use. Each
  * update runs Update on every state and then PostUpdate on every state, so all states finish
- * updating before any post-update runs. COUNT serves as the no-state value.
+ * updating before any post-update runs. State changes requested during either pass are queued
+ * and applied when that pass ends, so each gem is updated once per pass, in the state it held
+ * when the pass began. COUNT serves as the no-state value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGemMachine : cPuzzleBehaviour
 {
 	private cGemMachineStateBase[] m_States;
+
+	private bool m_IsUpdating;
+	private readonly List<cGem> m_PendingGems = new List<cGem>();
+	private readonly List<eGemStates> m_PendingStates = new List<eGemStates>();
 
 	private void CreateStates()
 	{
@@ -29,6 +36,30 @@
 	}
 
 	public void SetState(cGem gem, eGemStates newState)
+	{
+		if (m_IsUpdating)
+		{
+			m_PendingGems.Add(gem);
+			m_PendingStates.Add(newState);
+			return;
+		}
+
+		ApplyState(gem, newState);
+	}
+
+	private void ApplyPendingStates()
+	{
+		// The pass is over, so changes made while applying go straight through.
+		m_IsUpdating = false;
+		for (int i = 0; i < m_PendingGems.Count; ++i)
+		{
+			ApplyState(m_PendingGems[i], m_PendingStates[i]);
+		}
+		m_PendingGems.Clear();
+		m_PendingStates.Clear();
+	}
+
+	private void ApplyState(cGem gem, eGemStates newState)
 	{
 		if (m_States == null)
 		{
@@ -57,14 +88,30 @@
 			return;
 		}
 
-		for (int i = 0; i < m_States.Length; ++i)
+		m_IsUpdating = true;
+		try
 		{
-			m_States[i].Update();
+			for (int i = 0; i < m_States.Length; ++i)
+			{
+				m_States[i].Update();
+			}
+		}
+		finally
+		{
+			ApplyPendingStates();
 		}
 
-		for (int i = 0; i < m_States.Length; ++i)
+		m_IsUpdating = true;
+		try
 		{
-			m_States[i].PostUpdate();
+			for (int i = 0; i < m_States.Length; ++i)
+			{
+				m_States[i].PostUpdate();
+			}
+		}
+		finally
+		{
+			ApplyPendingStates();
 		}
 	}
 
@@ -96,6 +143,9 @@
 
 	public void ResetProgress()
 	{
+		m_PendingGems.Clear();
+		m_PendingStates.Clear();
+
 		if (m_States == null)
 		{
 			return;
